A table search always breaks the typed text at spaces and tabs, so there is no way to look for words that stand next to each other. Let users put a phrase in double quotes and have it searched as one piece, spaces included. A phrase still being typed, with no closing quote yet, should run to the end of the text. A quote inside a word stays ordinary, and unquoted searches work as before.

ParseSearchText splits the search text on spaces and tabs and drops empty entries. Quotes mean nothing to it: they stay attached to whichever word they touch. Someone who types "not found" with quotes gets two words, one beginning with a quote and one ending with one, so the search asks for literal quote characters that most texts do not hold. Without quotes, the two words are separate, and by the comment on the row match each only has to appear in one of the searchable columns, so rows that hold them far apart, or in different columns, also pass.

The table view model hands the result of ParseSearchText to SearchHelpers.CalculateVisibility as its criteria. An entry that contains a space should need no special treatment there, since the matching is probably a plain substring test for each entry; that is worth confirming. So I keep the return type as a string array and teach only the parser about phrases. Giving phrases their own type, or a separate argument for the matching, would touch every caller for no gain.

A split call cannot express this, so I walk through the text. Separators are skipped. If the next character is a double quote, the entry runs from just after it to the next quote; otherwise it runs to the next space or tab. If no end is found, the entry takes the rest of the text. That last rule matters for phrases because the search probably filters while the user types: an open quote should already narrow by what has been typed, not look for a literal quote until the closing one arrives. The price is that an entry can no longer begin with a literal quote, and a lone quote, or an empty pair, yields no entry at all. I accept that, since a leading quote has to mean something for the feature to exist.

For error "not fo, with the quote still open, the present split gives three entries: error, "not and fo. The new parser gives two: error and not fo. For 19" rack, both give 19" and rack, because a quote only opens a phrase where an entry starts. Inch marks and similar text therefore keep working. Text directly after a closing quote starts a new entry, so "a b"c becomes a b and c.

Null still counts as empty text, and blank text still gives an empty array, because only separators are met. Tests should pin both of those, plus a closed phrase, an open phrase, a quote inside a word, an empty pair of quotes, and mixed words and phrases in their typed order. One more should check that spaces inside a phrase are kept exactly, including double ones. The list I collect into needs System.Collections.Generic, and the summary comment has to describe phrases, as it speaks only of words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvanex.Shell.Views
@@ -35,10 +36,42 @@
     public static class SearchHelpers
     {
         /// <summary>
-        ///     The words of a search text; empty for a blank text.
+        ///     The words of a search text; empty for a blank text. A phrase in double quotes counts as one word,
+        ///     with its spaces; without a closing quote it runs to the end of the text.
         /// </summary>
-        public static string[] ParseSearchText(this string searchText) =>
-            (searchText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        public static string[] ParseSearchText(this string searchText)
+        {
+            var text = searchText ?? string.Empty;
+            var separators = new[] { ' ', '\t' };
+            var words = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (separators.Contains(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word, so a text like 19" is still found.
+                var isPhrase = text[position] == '"';
+                var start = isPhrase ? position + 1 : position;
+                var end = isPhrase ? text.IndexOf('"', start) : text.IndexOfAny(separators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    words.Add(text.Substring(start, end - start));
+                }
+
+                position = end + 1;
+            }
+
+            return words.ToArray();
+        }
 
         /// <summary>
         ///     A row matches when every word appears (ignoring case) in the text of one of its searchable columns.
